The handlers for a weight mismatch and for a weight that was not found each carry their own copy of the rule that decides whether an invalid weighing gets a new history event. The two copies can drift apart, and then repeated readings would be recorded differently depending on the status. The rule should be stated once, with statistics and history entries exactly as they are today.

OnItemWeightGreaterOrLess and OnItemWeightNotFound start in the same way. Each calls context.UpdateWeightStatistics(), returns if result.DeltaWeight is 0, and then creates an event only if its own last event is null or that event's DeltaWeight fails AreWeighingsEqual against the new delta. Only the field and the event type differ. The comment on the second handler even says it follows the same rules as the mismatch handler, so the duplication is intended behaviour that nothing enforces. Anyone who adjusts the zero check or the comparison has to remember to do it twice.

I want one private predicate, NeedsNewInvalidWeighingEvent, which takes the last event and the new delta and says whether a new event is due. The parameter can be SecurityScaleInvalidWeighingEvent, which should be the common base type of both events and should expose DeltaWeight as an int; the compiler will confirm that. The method needs no instance state, so it can be static. The explanation of the rule moves to its comment, and each handler's comment then only says what that handler does.

I considered merging the handlers completely, with a factory delegate for the event and a ref parameter for the field. That would save a few more lines, but it would hide two simple constructor calls behind indirection. I also leave UpdateWeightStatistics in the handlers. If it moved into the shared method, the last event would be read as an argument before the statistics are updated, whereas today the field is read afterwards. It would also give a yes-or-no question a side effect. The two fields have to stay separate too, because each status compares only against its own previous event.

Take a mismatch with a delta of 250 and no earlier mismatch event. The present lines update the statistics, find the field null and write an event. With the predicate, lastEvent is null and deltaWeight is not 0, so it returns true and the same event is written. If 250 arrives again, both forms ask AreWeighingsEqual to compare 250 with 250. That helper presumably returns true for identical values, so nothing more is written. With a delta of 0, the present code returns straight after the statistics call. The predicate returns false before it looks at lastEvent, so the handler skips its block and ends with the same result. Nothing follows that block in either handler, so dropping the early return changes nothing.

Tests should run the same sequence through both statuses: a zero delta, a first non-zero delta, the same delta again, and then a clearly different one. The statistics should be updated four times and the history should gain two events. One more case is worth pinning down: a not-found result with a delta of 250 after a mismatch with a delta of 250 must still write its own event. That would catch a handler that passes the wrong field to the predicate, which is the likeliest slip in this refactoring.

@@ -512,19 +512,14 @@
         }
 
         /// <summary>
-        /// A zero delta only updates statistics. A new event is written only when none exists or
-        /// its delta differs by AreWeighingsEqual, so repeated checks of the same reading add one
-        /// history entry.
+        /// Updates statistics for every mismatch, but writes an event only when
+        /// NeedsNewInvalidWeighingEvent asks for one.
         /// </summary>
         private void OnItemWeightGreaterOrLess(ISecurityScaleContext context, NewWeightResult result)
         {
             context.UpdateWeightStatistics();
 
-            if (result.DeltaWeight == 0)
-                return;
-
-            if (itemWeightGreaterOrLessEvent == null ||
-                !itemWeightGreaterOrLessEvent.DeltaWeight.AreWeighingsEqual(result.DeltaWeight))
+            if (NeedsNewInvalidWeighingEvent(itemWeightGreaterOrLessEvent, result.DeltaWeight))
             {
                 itemWeightGreaterOrLessEvent = new SecurityScaleItemWeightGreaterOrLessEvent(result.DeltaWeight,
                     result.Weight, itemAddingEvent.AddRequest);
@@ -533,18 +528,13 @@
         }
 
         /// <summary>
-        /// Same rules as the mismatch handler: a zero delta only updates statistics, and an equal
-        /// delta does not write a second not-found event.
+        /// Works like the mismatch handler, but compares against the last not-found event.
         /// </summary>
         private void OnItemWeightNotFound(ISecurityScaleContext context, NewWeightResult result)
         {
             context.UpdateWeightStatistics();
 
-            if (result.DeltaWeight == 0)
-                return;
-
-            if (itemWeightNotFoundEvent == null ||
-                !itemWeightNotFoundEvent.DeltaWeight.AreWeighingsEqual(result.DeltaWeight))
+            if (NeedsNewInvalidWeighingEvent(itemWeightNotFoundEvent, result.DeltaWeight))
             {
                 itemWeightNotFoundEvent = new SecurityScaleItemWeightNotFoundEvent(result.DeltaWeight, result.Weight,
                     itemAddingEvent.AddRequest);
@@ -553,6 +543,19 @@
         }
 
         /// <summary>
+        /// A zero delta never needs an event. Any other delta needs one only when there is no last
+        /// event or its delta differs by AreWeighingsEqual, so repeated checks of the same reading
+        /// add one history entry.
+        /// </summary>
+        private static bool NeedsNewInvalidWeighingEvent(SecurityScaleInvalidWeighingEvent lastEvent, int deltaWeight)
+        {
+            if (deltaWeight == 0)
+                return false;
+
+            return lastEvent == null || !lastEvent.DeltaWeight.AreWeighingsEqual(deltaWeight);
+        }
+
+        /// <summary>
         /// Only an overload fires a state trigger; any other scale error goes no further than this
         /// method.
         /// </summary>
